The AmeriCommerce setup page does not hold on to the user's order status choices when the status list is loaded again. If a load finds no statuses, the picked status is forgotten and the status update stays unticked even after statuses return. A status the page selected by itself is carried over as though the user had picked it, so it can beat a better default. "approved" or "paid" in another letter case is not recognised as a default. The page should carry forward what the user chose, and only that, and match status names regardless of case.

LoadStatusOptions rebuilds the status list each time it runs. It reads the selected item into a local, clears the list, fills it from the store type, and tries to select the same text again. If that fails it looks for "Approved", then "Paid", and finally takes index 0. The local is the only memory the page has, and it lasts for a single call.

That memory breaks as soon as one load comes back empty. The picked status is read, the list is cleared, nothing can be selected, and the call ends. On the next load the selected item is null, so the page goes straight to its defaults. The checkbox suffers the same way: the empty branch disables it and sets Checked to false, while the other branch only enables it. Nothing records that the update was on before the page turned it off.

The opposite fault is that the page remembers too much. Whatever is selected when a load starts is treated as a choice, even if the previous load put it there. Suppose the first list is "New" and "Paid" and the user touches nothing. The page selects "Paid". If the next list is "New", "Paid" and "Approved", the present code selects "Paid" again because it was carried over, although "Approved" is its own first preference. With the new code "Paid" is recognised as the page's own pick, so the default search runs and lands on "Approved".

To tell the two apart I keep two strings on the page: the status the user chose, and the status the last load left selected. At the start of a load, if the current selection is non-empty and differs from what the last load left, the user must have changed it, and it becomes the chosen status. If it equals what the load left, the earlier choice, or the lack of one, stands.

I considered listening for selection changes on the list instead. That needs a flag to ignore the changes the load itself makes, and the flag must be reset even if reading the statuses throws. Comparing two values at one point gives nearly the same answer without that machinery. The price is small: if the user moves away from the page's pick and then back to it before the next load, that does not count as a choice, and the normal preference order applies again.

The chosen status also outlives a list that lacks it. If the user picks "Shipped" and the next list has only "New" and "Approved", the page shows "Approved" as today. If a later list contains "Shipped" again, it comes back, where the present code would stay on "Approved". I think that is right, because "Shipped" is the only status the user actively picked. If the user picks something else in the meantime, that new pick replaces it.

For the checkbox I use one boolean that the empty branch sets with an or-assignment before it unticks the box. The or matters: two empty loads in a row find the box already unticked the second time, and a plain assignment would wipe the remembered state. When statuses are present and the boolean is set, the box is ticked and the boolean cleared. I do not use the control's Enabled value to detect this state, since in Windows Forms it also reads false when a parent is disabled.

Take the whole sequence: the update is ticked, the user has picked "Shipped", a load returns nothing, and the next returns "Approved" and "Shipped". The present code ends with "Approved" selected and the box enabled but unticked, so a user who already passed this page could easily miss that the update is off. The new code ends with "Shipped" selected and the box ticked. Unticking the box by hand while statuses are available is never overridden, because the boolean is only set in the empty branch.

Name matching is the last piece. The present check uses Contains on the items, which compares strings exactly, so with "new" and "approved" neither default matches and the page falls through to "new" at index 0. I look up an index instead, first exactly and then ignoring case. The exact pass comes first so that a list holding both "paid" and "Paid" still resolves to the exact spelling. Selecting by index also keeps the store's own spelling in the list, which matters to anything that later reads its text.

The same lookup serves both the remembered choice and the defaults, so they cannot drift apart. The two default names move into an ordered array, keeping "Approved" ahead of "Paid". When none matches, the result is -1, which simply leaves nothing selected, and the existing step that takes the first entry still applies. With an empty list every lookup gives -1, so no invalid index is ever set.

The page is created by the AmeriCommerce store type with a parameterless constructor, and that stays possible because all the new state has usable initial values: null strings and false. Setting Checked from code should raise the same change handler as a click, which probably keeps the list's enabled state in step. That wiring still has to be checked, though the present unticking relies on it just as much.

Tests should pin the sequences rather than single calls: an untouched default giving way to a better one, a user's pick surviving an empty load, a pick returning after a list that lacks it, and the tick returning after one and after two empty loads. They should also cover a box the user unticked staying unticked, and a lower-case "approved" beating the first entry. A first load with "New", "Paid" and "Approved" should still select "Approved", as it does now.

@@ -2,6 +2,7 @@
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Utility;
 using RenvaTia.Stores.Management;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.Stores.Platforms.AmeriCommerce.CoreExtensions.Actions;
@@ -14,6 +15,18 @@
     /// </summary>
     public partial class SetupTask : StorePageBase
     {
+        // Statuses to select when the user has not chosen one, most preferred first
+        private static readonly string[] defaultStatuses = { "Approved", "Paid" };
+
+        // The status last chosen by the user, kept even while the list does not contain it
+        private string chosenStatus;
+
+        // The status that the last load left selected
+        private string loadedStatus;
+
+        // Whether the status update was turned off only because there were no statuses
+        private bool restoreUpdateStatus;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupTask"/> class.
         /// </summary>
@@ -31,25 +44,25 @@
 
             string selectedValue = updateStatusCodeList.SelectedItem as string;
 
+            // A selection other than the one left by the last load was made by the user
+            if (!string.IsNullOrEmpty(selectedValue) && selectedValue != loadedStatus)
+            {
+                chosenStatus = selectedValue;
+            }
+
             updateStatusCodeList.Items.Clear();
             updateStatusCodeList.Items.AddRange(storeType.GetRequiredFields().ToArray());
 
-            if (!string.IsNullOrEmpty(selectedValue))
-            {
-                updateStatusCodeList.SelectedItem = selectedValue;
-            }
+            updateStatusCodeList.SelectedIndex = FindStatusIndex(chosenStatus);
 
             // If there is no selected index, we will attempt to select some default
             if (updateStatusCodeList.SelectedIndex < 0)
             {
-                if (updateStatusCodeList.Items.Contains("Approved"))
-                {
-                    updateStatusCodeList.SelectedItem = "Approved";
-                }
-                else if (updateStatusCodeList.Items.Contains("Paid"))
-                {
-                    updateStatusCodeList.SelectedItem = "Paid";
-                }
+                updateStatusCodeList.SelectedIndex = defaultStatuses
+                    .Select(status => FindStatusIndex(status))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(-1)
+                    .First();
             }
 
             // If there is still no selected index, just grab the first one.
@@ -60,13 +73,40 @@
                     updateStatusCodeList.SelectedIndex = 0;
                 }
 
+                loadedStatus = updateStatusCodeList.SelectedItem as string;
+
                 updateStatusCheckbox.Enabled = true;
+
+                // Turn the update back on if it was only turned off for lack of statuses
+                if (restoreUpdateStatus)
+                {
+                    updateStatusCheckbox.Checked = true;
+                    restoreUpdateStatus = false;
+                }
             }
             else
             {
+                // Several loads in a row may find no statuses, so never forget an earlier check
+                restoreUpdateStatus |= updateStatusCheckbox.Checked;
+
                 updateStatusCheckbox.Enabled = false;
                 updateStatusCheckbox.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the index of the given status in the list, preferring an exact match over one that
+        /// differs in case. Returns -1 if there is none.
+        /// </summary>
+        private int FindStatusIndex(string status)
+        {
+            List<string> statuses = updateStatusCodeList.Items.Cast<object>().Select(item => item as string).ToList();
+
+            int index = statuses.IndexOf(status);
+
+            return index >= 0 ?
+                index :
+                statuses.FindIndex(item => string.Equals(item, status, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
